Loading the same animation event config a second time has no useful effect. The new clips go in behind the old ones, so lookups keep returning the stale events and the list grows with every load. A file that fails halfway also leaves some of its clips behind, and the logged error names neither the file nor the clip.

Loading a file again should replace the clips it gave before, without changing which file wins when two share a clip name. A text that fails to parse should leave the loaded clips untouched, and the error should say where it broke.

Parse appends every clip it builds straight to the shared ListAnimationEvents, and nothing in it ever takes an entry out. The header comment says as much: loading the same file twice stores duplicates, and GetAnimationClipEvent returns the first match. Taken together, those two facts mean a second load of a file is worse than useless. The fresh clips are in the list, but behind the old ones, so a lookup by name never reaches them.

This matters because a second load can legitimately bring different text. Load reads through CDlcUtility.GetConfig, which tries the DLC manager first and then Resources. A config read from Resources early on may therefore come from downloaded content later. Today that newer text is parsed, stored and ignored.

A small example shows it. Say Hero holds one clip, Run, with one event whose Time is "0.5", and a later load of Hero gives Run with Time "0.3". Under the present code the list ends with two Run entries, and the lookup returns the first, at 0.5. With the new code the second load finds the entry that came from Configs/AnimationEvents/Hero, takes it out and puts the new one in its place. The list holds one Run, and the lookup returns 0.3.

The cause is that an entry does not know where it came from. Once a clip is in the list, nothing can tell whether it belongs to the file being loaded or to another one. So I give AnimationClipEvent a Source field that holds the full config path, and Load passes that path along with the text. Adding a public field to a plain data holder is compatible with anything that already builds or reads these objects.

The obvious alternative is to replace by clip name: if Run exists already, overwrite it. I don't want that, because it changes the rule between files. Today, if two different files both define Run, the one loaded first wins. Replacing by name would make the last one win, and nobody loading two unrelated files expects that to shift. It would also leave behind clips that the newer version of a file no longer contains. Clearing the whole list on each load is simpler still, but it would throw away the clips of every other file, which the present code deliberately keeps.

Keeping the rule between files also means the position matters, not just the membership. If a reload removed the old clips and appended the new ones at the end, a file loaded first would drop behind the others and lose any shared name. So ReplaceClips remembers the index of the first entry from that source, removes all entries from that source, and inserts the new clips at that index. Nothing in front of the index belongs to the source, so the removal cannot shift it. With Hero loaded first and a second file after it, both defining Run, Hero still wins after being reloaded.

Replacement makes the failure case more serious. At present a bad cast or a missing key throws partway, and whatever was appended before it stays in the list. If I removed the old clips first and then parsed, a broken file would wipe good data. So the clips are collected in a local list, and the shared list is touched only after the whole text has parsed. The catch logs and returns before ReplaceClips is called. If the config text comes back null because the file is missing, the parse probably fails inside the same try, so the old clips stay there too.

This does change what a first load of a broken file leaves behind. Take a file with a good Run followed by an entry that has no AnimationClip key. Today Run is stored and the second entry throws. With the new code neither is stored. I accept that deliberately: the rule is then the same for first loads and reloads, and a half-loaded file is harder to notice than an absent one. It does mean the error has to be good enough to fix the file from.

It isn't good enough now. The message ends with the current key, but key is set to an empty string at the top, and the loop never visibly updates it for the clip being read, so it does not help locate anything. I set it to the entry's zero-based position as each entry starts, and to the clip name once that has been read. In the example above the message names Configs/AnimationEvents/Hero and ends with "current key entry 1". Setting the position first matters, because otherwise a failure while reading the second entry would be blamed on Run.

Parse taking only a text stays public with the same signature. A bare text has no file identity, so its clips get a null Source and are always appended, as today. It does share the all-or-nothing behaviour, and its errors say "text" where a path would stand. ReplaceClips checks for a null source explicitly, because otherwise two separate bare texts would count as the same file and replace each other.

Two limits remain. A caller that kept an AnimationClipEvent from before a reload still holds the old object and has to look it up again. And a file that reloads to no clips at all leaves no entry to mark its position, so a later load of it goes to the end of the list. Both seem reasonable to me.

Tests should pin down a reload with changed events, a reload that drops a clip, two files sharing a name with the first one reloaded, and a broken reload leaving the list as it was. Two bare texts parsed in a row should both remain. Within a single file that names a clip twice, the first entry should still win, since the collected order is kept.

@@ -2,9 +2,10 @@
  * Parses animation event definitions from a JSON config into a shared static list and looks them
  * up by clip name. Load builds a path under Configs/AnimationEvents/ and reads the text through
  * CDlcUtility.GetConfig, which tries the DLC manager first and then Resources. Parse turns each
- * entry into an AnimationClipEvent holding ready-made Unity AnimationEvent objects. Each Parse
- * call appends to the list and never clears it, so loading the same file twice stores duplicates,
- * and GetAnimationClipEvent returns the first match.
+ * entry into an AnimationClipEvent holding ready-made Unity AnimationEvent objects. Each clip
+ * remembers the file it came from, so loading the same file again replaces its clips in place and
+ * keeps those of other files. A text that fails to parse leaves the list untouched.
+ * GetAnimationClipEvent returns the first match, so the file loaded first wins a shared clip name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,25 @@
         // For example, "Hero" becomes "Configs/AnimationEvents/Hero", which is resolved without an
         // extension here.
         path = "Configs/AnimationEvents/" + path;
-        Parse(CDlcUtility.GetConfig(path));
+        // The full path identifies the file, so loading it again swaps its clips for the new ones.
+        ParseSource(CDlcUtility.GetConfig(path), path);
     }
 
+    /// <summary>
+    /// Adds the clips of a bare JSON text. The text belongs to no file, so it never replaces
+    /// anything that is already in the list.
+    /// </summary>
     public static void Parse(string content)
     {
+        ParseSource(content, null);
+    }
+
+    private static void ParseSource(string content, string source)
+    {
         string key = string.Empty;
-        // A failed cast or a missing required key throws and lands in the catch below, but clips
-        // appended before the failure stay in the list.
+        List<AnimationClipEvent> clips = new List<AnimationClipEvent>();
+        // A failed cast or a missing required key throws and lands in the catch below. Clips are
+        // collected locally first, so a failure leaves the shared list as it was.
         try
         {
 
@@ -37,9 +49,13 @@
 
             foreach (object betConfig in betConfigs)
             {
+                // The position stands in until the clip name is known.
+                key = "entry " + clips.Count;
                 Dictionary<string, object> BetSetting = (Dictionary<string, object>)betConfig;
                 AnimationClipEvent item = new AnimationClipEvent();
+                item.Source = source;
                 item.AnimationClipName = (string)BetSetting["AnimationClip"];
+                key = item.AnimationClipName;
                 List<object> betLevels = (List<object>)BetSetting["Events"];
                 item.Events = new List<AnimationEvent>();
                 foreach (object level in betLevels)
@@ -67,15 +83,39 @@
 
                     item.Events.Add(animationEvent);
                 }
-                // The list is only appended to, so clips from earlier Load calls are kept.
-                ListAnimationEvents.Add(item);
+                clips.Add(item);
             }
 
         }
         catch (Exception e)
         {
-            Debug.LogError("Exception when parsing: " + e + " current key " + key);
+            Debug.LogError("Exception when parsing " + (source ?? "text") + ": " + e + " current key " + key);
+            return;
         }
+
+        ReplaceClips(source, clips);
+    }
+
+    /// <summary>
+    /// Puts the clips of a reloaded file where its old ones began, so a reload does not change
+    /// which file wins a clip name that several files share. Clips without a source are appended.
+    /// </summary>
+    private static void ReplaceClips(string source, List<AnimationClipEvent> clips)
+    {
+        int index = -1;
+        if (source != null)
+        {
+            index = ListAnimationEvents.FindIndex(clip => clip.Source == source);
+        }
+        if (index < 0)
+        {
+            ListAnimationEvents.AddRange(clips);
+            return;
+        }
+
+        // Nothing in front of index belongs to this file, so index stays valid after the removal.
+        ListAnimationEvents.RemoveAll(clip => clip.Source == source);
+        ListAnimationEvents.InsertRange(index, clips);
     }
 
     /// <summary>
@@ -99,6 +139,8 @@
 /// </summary>
 public class AnimationClipEvent
 {
+    // Full config path the clip was loaded from; null when it was parsed from a bare text.
+    public string Source;
     public string AnimationClipName;
     public List<AnimationEvent> Events;
 }
